Trell's dash-stab is always a single lunge: once the dash ends the boss goes straight into its recovery, even when the player has only slipped behind it and is still close. One sidestep therefore always earns a free opening. Let whoever sets up the pattern ask for a number of follow-up dashes. While some remain and the player is still within the pattern's range, the boss should turn to the player, show the tell again and dash at full strength; otherwise it recovers. Set up as today, the pattern must behave exactly as it does now.

The dash phase has one way out. When ElapsedPhaseTime passes .8f, UpdatePhase returns PatternPhase.Phase3, which the header comment describes as the recovery, and nothing about the player is considered at that moment. The constructor takes only the boss, so there is no way to ask for anything else. A player who steps through the boss during the dash gets the same recovery window as one who ran far away, which makes the pattern easy to solve once and for all.

I want the number of extra dashes to be a property of how the pattern is built, because difficulty tuning belongs to the boss that assembles its patterns. An optional second constructor parameter with a default of 0 does that. Trell builds this pattern with new TrellStabDash(this), and that call keeps compiling and keeps meaning one dash. Two fields are needed: the configured amount, which never changes after construction, and the amount left in the current run, which Enter refills. With a single counter, a second run of the same pattern object would find its follow-ups already spent.

The decision belongs at the existing .8f check, since that is the only point where a dash is known to be over. There I choose between Phase1 and Phase3. Going back to Phase1 rather than staying in Phase2 has two advantages. The player gets the tell again, so a dash in a new direction is announced. It is also a real change of phase, which the base class probably acts on by entering the phase and restarting ElapsedPhaseTime, as it must already do for the step to Phase3. Returning Phase2 from within Phase2 could easily be read as no transition at all.

The range test is PatternReady, which already decides whether the pattern is offered, at 144 units according to the header. Reusing it keeps a single definition of close enough, so a follow-up never starts from a distance at which the pattern would not have been offered. If the player has left that range, the boss recovers and the remaining follow-ups are simply dropped, because the next Enter sets the count afresh.

The dash state has to be restored too. Today only Enter sets dashForce to 8 and nextDust to 0. The force loses 0.4 per update and is spent after 20 updates, so at an ordinary frame rate it is gone well before .8 seconds have passed. A repeated Phase2 without a reset would play the dash with no push and no dust. I move the two assignments into a small helper used by both Enter and the follow-up, so each dash starts from the same values. The comments on those two fields speak of a single start, so they need to say that this holds for each dash.

Facing is settled at the same moment. The push is signed by facing, so turning the boss before the repeated tell aims the next dash, and the player can still react during the tell. That matches Enter, which also faces the player once at the start and does not track afterwards.

Take a pattern built with one follow-up and a player 100 units away when the phase time reads .81. The present line returns Phase3. The new line finds one follow-up left and the player in range, lowers the count to 0, restores the force to 8, turns the boss and returns Phase1; when the second dash ends, the count is 0 and the result is Phase3. With the player 200 units away, the first dash already leads to Phase3.

A test should pin the default first: with no second argument, the end of the dash always gives Phase3, wherever the player stands. Then it should cover one follow-up with the player in range and out of range, and a second Enter on the same object getting its follow-up back. A negative amount needs no special handling, because the check asks for more than zero and so treats it like none.

@@ -1,8 +1,10 @@
 /*
  * Runs Trell's dash-stab: a tell, a forward dash that pushes the boss's horizontal velocity with a
  * decaying force and leaves dust at ground level, and a recovery animation. The pattern is offered
- * when the player is within 144 units. Enter resets the force, the dust timer and the finish flag,
- * then starts Phase1 with the boss facing the player. Entering Phase4 sets _finished, which
+ * when the player is within 144 units. Enter resets the force, the dust timer, the finish flag and
+ * the follow-up count, then starts Phase1 with the boss facing the player. While follow-up dashes
+ * remain, a dash that ends with the player still in range turns the boss to the player and goes back
+ * to Phase1 instead of on to the recovery. Entering Phase4 sets _finished, which
  * UpdatePattern reports; Exit returns the boss to idle.
  */
 using System;
@@ -21,19 +23,31 @@
         private Animation2D boss_trell_dash_exit;
         private Animation2D boss_trell_dash;
         /// <summary>
-        /// Push added to the boss's X velocity on each Phase2 update; starts at 8 and decays to 0.
+        /// Push added to the boss's X velocity on each Phase2 update; starts each dash at 8 and
+        /// decays to 0.
         /// </summary>
         private float dashForce;
         /// <summary>
-        /// Seconds until the next dust effect; it is 0 at Enter, so the first dash update spawns
-        /// one.
+        /// Seconds until the next dust effect; it is reset to 0 for each dash, so the first update
+        /// of a dash spawns one.
         /// </summary>
         private float nextDust;
+        /// <summary>
+        /// Most dashes one run may chain after the first; 0 means a single dash.
+        /// </summary>
+        private readonly int followUpDashes;
+        /// <summary>
+        /// Follow-up dashes left in the current run; refilled by Enter.
+        /// </summary>
+        private int followUpsLeft;
         private bool _finished;
 
-        public TrellStabDash(Trell boss) : base(boss)
+        /// <param name="boss">The boss that performs the pattern.</param>
+        /// <param name="followUpDashes">Most extra dashes to chain while the player stays in range.</param>
+        public TrellStabDash(Trell boss, int followUpDashes = 0) : base(boss)
         {
             trell = boss;
+            this.followUpDashes = followUpDashes;
         }
 
         public override void Initialize()
@@ -51,10 +65,29 @@
         public override void Enter()
         {
             _finished = false;
+            followUpsLeft = followUpDashes;
+            ResetDash();
+            IntializePhase1();
+            Boss.FacePlayer();
+        }
+
+        private void ResetDash()
+        {
             dashForce = 8;
             nextDust = 0;
-            IntializePhase1();
+        }
+
+        /// <summary>
+        /// Uses up one follow-up dash and aims it at the player. Returns false, changing nothing,
+        /// when none is left or the player is out of range.
+        /// </summary>
+        private bool TryStartFollowUp()
+        {
+            if (followUpsLeft <= 0 || !PatternReady()) return false;
+            followUpsLeft--;
+            ResetDash();
             Boss.FacePlayer();
+            return true;
         }
 
         public override void EnterPhase()
@@ -91,7 +124,8 @@
                 case PatternPhase.Phase2:
                     // The dash lasts just over 0.8 s whatever force remains; this check comes
                     // first, so the update that ends the dash adds no push.
-                    if (ElapsedPhaseTime > .8f) return PatternPhase.Phase3;
+                    // A follow-up goes back to the tell, so the player can read the new direction.
+                    if (ElapsedPhaseTime > .8f) return TryStartFollowUp() ? PatternPhase.Phase1 : PatternPhase.Phase3;
                     // Decays by a fixed 0.4 per update rather than per second: from 8 it reaches 0
                     // after 20 updates, and from then on the break skips both dust and push.
                     dashForce -= .4f;
